Saving the sort order is less careful than saving any other view setting. It rewrites the shared settings file in place, without coordinating with other readers and writers, so it can drop a setting saved at the same moment or leave a truncated file after a crash. Once the file no longer parses, every later save fails silently and preferences never stick again. Sort saves should be as safe as the rest, and the next save should recover from a damaged file, keeping its old contents in a copy alongside. Loaded values and the file format must stay as they are.

There are two ways of writing the same settings file here, and they disagree. SaveSetting takes _settingsLock, reads the file, changes one key, and replaces the file through a temporary file and a move. SaveSort does the same read-modify-write on the same FilterConfigPath, but takes no lock and calls File.WriteAllText straight on the real file. The header comment says the file is read and rewritten under _settingsLock, and SaveSort makes that untrue.

The missing lock matters because each save writes back the whole dictionary, not just its own keys. Say the file holds {"filter":"all"}. SaveSort reads it, then a concurrent SaveSetting("filter", "tasks") completes, then SaveSort writes what it read plus its two keys. The file ends with "filter" back at "all", and the choice of "tasks" is gone without any error. Whether two threads really save at once depends on the callers, which are probably mostly on the UI thread, but SaveSetting is already built on the assumption that it can happen.

The in-place write matters even with a single thread. File.WriteAllText truncates the target before filling it, so a crash or power loss in between leaves an empty or half-written file. The comment in SaveSetting names exactly this danger as the reason for its temporary file, yet SaveSort can still cause it.

What turns that from an annoyance into a lasting fault is the read side of both saves. They hand the file's text to JsonSerializer.Deserialize, and for an empty string that throws JsonException. The surrounding catch swallows it and nothing is written. The file stays damaged, so the next save fails in the same way, and so does every one after it. The user sees preferences that appear to work during the session and are forgotten afterwards, with no way out short of deleting the file by hand.

The smallest fix would be to wrap SaveSort in the lock and copy the temporary-file lines into it. I don't want that, because it leaves two copies of a delicate sequence, and two copies that disagree are the problem here already. Calling SaveSetting twice from SaveSort is the other obvious route. It would be locked and atomic per key, but the column and the direction would go out in two writes, and a crash between them would pair the new column with the old direction. Today they share one write, and I want to keep that.

So the locked, atomic body becomes SaveSettings, which accepts any number of key and value pairs and applies them all before the single write. SaveSetting keeps its signature and passes one pair. SaveSort passes two. There is then one place that writes the file, and the rule in the header comment holds for sort saves too.

Recovery belongs in the reading step of that writer, which I pull out as ReadSettingsForSave. It returns an empty dictionary when there is no file, as the "{}" fallback does now, and still treats a JSON null document as empty. When parsing throws JsonException it copies the damaged file to the same path with ".bad" appended, then returns an empty dictionary so that the save can go through. The copy is the one new thing on disk that somebody might notice. I think it is worth having, since a file broken by a stray comma in a hand edit still holds settings that a person could rescue.

I catch JsonException there and nothing wider, on purpose. If the read fails because another process holds the file for a moment, the contents are probably fine, and treating that as empty would wipe every other preference. An IOException therefore travels on to the catch in SaveSettings, and that one save is skipped, as happens today. The same holds if the ".bad" copy cannot be made: the save is abandoned before anything overwrites the original.

Taking the empty file as the example, suppose the user sorts by date, descending. Under the present lines SaveSort reads "", Deserialize throws, and the file is still empty afterwards. Under the new lines the empty file is copied aside, the dictionary starts empty, and the file becomes {"sortColumn":"date","sortAscending":false}. A later filter save then reads that valid text and adds its own key to it.

Loading has a similar duplication. The two LoadSetting overloads each carry their own lock, file check, parse and catch, and for strings, apart from the default that one of them accepts, they differ only in what a JSON null produces: the default in one, "" in the other. Since I am giving the write side one path, I give the read side one as well. ReadSetting is the existing body of the two-argument overload with one more parameter, nullValue, used only where GetString returns null.

That difference has to survive exactly. With {"sortColumn":null}, LoadSetting<string>("sortColumn") returns "" today, and it still does, because the one-argument overload passes "" as nullValue and null as the default. LoadSetting("sortColumn", "name") on the same file returns "name" now and afterwards, because it passes its default for both. The one-argument overload promises nothing for types other than string. There, nullValue is never used, and the default is null, so those calls keep returning null as they do now.

Loads do not repair anything. A damaged file still gives defaults on load, and only a save replaces it. I prefer that to rewriting the file during a read, because at that point there is nothing worth storing, and a getter that writes to disk would be a surprise. A sort save will now wait while a load holds the lock, but the work inside is one small file, so I don't expect that to be noticeable.

The stored format is untouched: the same key names, a string for the column and a boolean for the direction, and unrelated keys written back from their JsonElement values. Failures stay silent, because losing a view preference should not interrupt anyone. The header comment needs a sentence on the replace-in-one-step rule and the copy, and the summary on the two-argument load should say which method now holds the catch it relies on.

A test should start from an empty file, save one setting, and check that it reads back and that the ".bad" copy exists. A second should start from valid text with an unrelated key, save the sort pair, and find all three keys present. A third should hold the file open exclusively during a save and confirm that the contents are unchanged once it is released. The two JSON null results, "" and the supplied default, deserve a check each, since they are the easiest thing to blur when merging the readers.

@@ -5,7 +5,8 @@
  * CurrentFilter and SearchText. Entry commands send a request through _pipeClient, patch the local
  * entry's status, then call RefreshStats and ApplyFilter. Two background pollers fill in rating
  * and zone data and refilter when something changes. Settings go to one JSON file at
- * FilterConfigPath, read and rewritten under _settingsLock.
+ * FilterConfigPath, read and rewritten under _settingsLock. Every save replaces the file in one
+ * step, and a file that does not parse is copied aside before a save starts it afresh.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -578,27 +579,31 @@
         _sortAscending = LoadSetting("sortAscending", true);
     }
 
+    /// <summary>
+    /// Both sort keys go out in a single save, so a crash cannot leave the column of one sort with
+    /// the direction of another.
+    /// </summary>
     private void SaveSort()
     {
-        try
-        {
-            // Reads the settings file once, updates both sort keys, then writes once.
-            string path = FilterConfigPath;
-            string json = File.Exists(path) ? File.ReadAllText(path) : "{}";
-            Dictionary<string, object> settings = JsonSerializer.Deserialize<Dictionary<string, object>>(json) ?? new Dictionary<string, object>();
-            settings["sortColumn"] = _sortColumn;
-            settings["sortAscending"] = _sortAscending;
-            File.WriteAllText(path, JsonSerializer.Serialize(settings));
-        }
-        catch { }
+        SaveSettings(("sortColumn", _sortColumn), ("sortAscending", _sortAscending));
     }
 
     /// <summary>
     /// A key that is missing, of the wrong JSON kind, or of an unsupported T gives defaultValue.
     /// Read or parse failures are swallowed the same way. For a string T, GetString throws on a
-    /// non-string value, and the catch turns that into the default.
+    /// non-string value, and the catch in ReadSetting turns that into the default.
     /// </summary>
     internal static T LoadSetting<T>(string key, T defaultValue)
+    {
+        return ReadSetting(key, defaultValue, defaultValue);
+    }
+
+    /// <summary>
+    /// The one reader behind both LoadSetting overloads. A string T gets nullValue for a JSON null.
+    /// Every other miss, wrong kind or failure gives defaultValue. The file is never changed here,
+    /// so a damaged one stays as it is until the next save.
+    /// </summary>
+    private static T ReadSetting<T>(string key, T defaultValue, T nullValue)
     {
         lock (_settingsLock)
         {
@@ -619,7 +624,7 @@
                         if (typeof(T) == typeof(double) && value.TryGetDouble(out double doubleValue))
                             return (T)(object)doubleValue;
                         if (typeof(T) == typeof(string))
-                            return (T)(object)(value.GetString() ?? (object)defaultValue);
+                            return (T)(object)(value.GetString() ?? (object)nullValue);
                     }
                 }
             }
@@ -634,41 +639,28 @@
     /// </summary>
     internal static T LoadSetting<T>(string key) where T : class
     {
-        lock (_settingsLock)
-        {
-            try
-            {
-                string path = FilterConfigPath;
-                if (File.Exists(path))
-                {
-                    string json = File.ReadAllText(path).Trim();
-                    if (JsonDocument.Parse(json).RootElement.TryGetProperty(key, out JsonElement value))
-                    {
-                        if (typeof(T) == typeof(string))
-                            return (T)(object)(value.GetString() ?? "");
-                    }
-                }
-            }
-            catch { }
-            return default(T);
-        }
+        // For any T other than string the "as" gives null, the same as the default.
+        return ReadSetting<T>(key, null, "" as T);
     }
 
     /// <summary>
     /// Read-modify-write of the whole file under _settingsLock, so concurrent saves of different
     /// keys don't drop each other. Values that are already present deserialize as JsonElement and
-    /// are written back unchanged. Any failure silently leaves the setting unsaved.
-    /// </summary>
-    internal static void SaveSetting(string key, object value)
+    /// are written back unchanged. All given pairs land in the same write. Any failure silently
+    /// leaves every one of them unsaved.
+    /// </summary>
+    private static void SaveSettings(params (string Key, object Value)[] values)
     {
         lock (_settingsLock)
         {
             try
             {
                 string path = FilterConfigPath;
-                string json = File.Exists(path) ? File.ReadAllText(path) : "{}";
-                Dictionary<string, object> settings = JsonSerializer.Deserialize<Dictionary<string, object>>(json) ?? new Dictionary<string, object>();
-                settings[key] = value;
+                Dictionary<string, object> settings = ReadSettingsForSave(path);
+                foreach ((string key, object value) in values)
+                {
+                    settings[key] = value;
+                }
                 string serialized = JsonSerializer.Serialize(settings);
                 // Atomic write via temp file so a partial write on crash or power loss
                 // cannot corrupt the settings file.
@@ -681,6 +673,41 @@
     }
 
     /// <summary>
+    /// Saves a single key through SaveSettings, with the same locking and silent failure.
+    /// </summary>
+    internal static void SaveSetting(string key, object value)
+    {
+        SaveSettings((key, value));
+    }
+
+    /// <summary>
+    /// Returns the stored settings for SaveSettings to change, or an empty set when there is no
+    /// file. Call it only while holding _settingsLock. Text that does not parse also gives an empty
+    /// set, after the file has been copied to the same path with ".bad" appended.
+    /// </summary>
+    private static Dictionary<string, object> ReadSettingsForSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return new Dictionary<string, object>();
+        }
+        // A failed read is left to the caller, which then skips the save. A file that is only
+        // locked for a moment must not be mistaken for an empty one and overwritten.
+        string json = File.ReadAllText(path);
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, object>>(json) ?? new Dictionary<string, object>();
+        }
+        catch (JsonException)
+        {
+            // Without a fresh start here, one damaged file would make every later save fail. If the
+            // copy itself fails, the exception stops the save and the original stays in place.
+            File.Copy(path, path + ".bad", overwrite: true);
+            return new Dictionary<string, object>();
+        }
+    }
+
+    /// <summary>
     /// The local status becomes Override, not a plain disabled state. An exception from the pipe
     /// call propagates and skips the local update.
     /// </summary>
